The voice manager forgets what the game asked of it. If voice is shut down and initialized again, nobody restores the microphone, speaker, volume, auto-send, mobile-network and mic-release choices, and each initialization leaves another persistent callback object behind. Returning from the background also resumes a channel the game had deliberately paused.

Choices should carry over to the first channel joined after an initialization, and anything never chosen should stay at the SDK default. Game code also needs ways to reapply the choices on demand and to drop them. A deliberate pause should outlast a trip to the background. Existing calls keep working.

The manager today is a thin pass-through. SetMicrophoneMute, SetSpeakerMute, SetVolume, SetAutoSendStatus, SetUseMobileNetworkEnabled and SetReleaseMicWhenMute each hand their argument to YouMeVoiceAPI and keep nothing. That is fine while one SDK session lasts for the whole run. Once UnInit is followed by another Init, the only record of the player's choices was inside the SDK, and a freshly initialized engine probably starts from its own defaults.

The pause path has the same root cause. OnApplicationPause calls the same PauseChannel and ResumeChannel methods that game code calls, so nothing distinguishes "the game wants voice off for now" from "the operating system put us in the background". When the application returns, the else branch resumes unconditionally, and a channel the game silenced on purpose starts talking again.

Init has a related problem. It always builds a new GameObject named YouMeVoiceCallBack, marks it DontDestroyOnLoad and registers it by name. A second Init therefore leaves two persistent objects with the same name, and the SDK is only told the name. Which of them receives the messages is not something I want to depend on. If re-initializing is meant to be an ordinary operation, this has to be settled along with the settings.

My approach is to have the manager record what the game asked for and replay it when a new SDK session needs it. Each setter stores its argument and then forwards it exactly as now. The record uses nullable values, because "never chosen" has to be different from "chosen false". Without that difference, a game that never touched the auto-send status would suddenly have it forced to false on its first join.

The public micMute and speakerMute fields look like a ready-made place for this record, but I leave them alone. They default to true, so they cannot express "not chosen", and the setters do not write them today. They probably hold UI state that other code manages. Replaying them could mute a player who never asked for it.

The moment of replay matters. Doing it at the end of Init is tempting, but the SDK may well finish initializing after that call returns, and settings sent too early could be rejected. By the time a join request is accepted, the engine must be ready. So Init only marks the settings as needing restoration, and JoinChannelSingleMode replays them just before it sends the request. I clear the mark only when the join returns YOUME_SUCCESS. If a join comes too early and fails, the next attempt replays them again instead of assuming the first replay worked.

Hooking the onJoin action is the other candidate, since it fires around the moment the channel is entered. It is a plain public delegate field, though, so any code that assigns it rather than adding to it would silently discard my handler. I prefer not to rest on that. Whether the SDK keeps the mute states while it enters a channel still has to be checked on a device. For that reason the replay is also a public method, RestoreVoiceSettings, which a join-success handler can call if a second application proves necessary.

Take one concrete run: SetVolume(30), UnInit, Init, then a join. Under the present lines the SDK receives 30 once, before the shutdown, and the new session gets no volume at all. Under the new lines the setter stores 30 and forwards it, Init sets the mark, and the join sends SetVolume(30) again before the join request. If the speaker was never touched in that run, no SetSpeakerMute call is made during the replay.

For pausing, take PauseChannel followed by OnApplicationPause(true) and OnApplicationPause(false). At present the SDK sees pause, pause, resume, and the channel is live against the game's wish. With a channelPausedByGame flag it sees pause, pause, and nothing more until the game calls ResumeChannel. If the game never paused, the same trip to the background still yields one pause and one resume. I keep forwarding the background pause even when the flag is set, since leaving a microphone live in the background is the worse mistake.

A flag like this is dangerous if it goes stale, because it would then block a resume that should happen. A pause belongs to the channel it was made in, so a successful join, a successful LeaveChannelAll and a successful UnInit all clear it. If any of them fails, the flag stays, since the old channel may still be there and still paused. ResumeChannel always clears it and always forwards, so the game can get voice back at any time.

The replay order is deliberate. The mic-release mode, network permission and auto-send status go first, and the speaker and microphone mutes go last. The mic-release mode decides how a muted microphone behaves, so it should be in place before the mute is applied. SetReleaseMicWhenMute is the one setter here that returns an error code, so the replay logs that code in the same style as the other calls.

I keep the record, the flags and the callback object static. The SDK is a single process-wide instance, and the Lua bindings let scripts construct a YouMeVoiceMgr with new as well as reach the singleton. With instance fields, a volume set through one object would be missing when another object joins. Static state matches what the calls actually control. It also lets OnApplicationPause talk to the SDK directly, which it has to do so that a background pause is not recorded as the game's own.

Carrying choices over has one consequence worth handling. An open microphone chosen by one player would be reopened for the next player after an account switch, if the process keeps running. The manager cannot tell reliably which choices belong to whom, because setters may be called before the join names a user. So I offer ForgetVoiceSettings, which empties the record without touching the live SDK values. Both new methods need the Lua bindings regenerated before scripts can call them; existing bindings are unaffected because no signature changes.

Tests should pin down the sequence of SDK calls. Choices made before or after Init are replayed on the first accepted join and not on the next one. A rejected join leaves the replay due. Unchosen settings produce no call, and forgotten ones are not replayed. Two Init calls leave one callback object, unless it was destroyed in between, in which case Unity's null comparison leads to a new one. For pausing, the background trip needs checking with and without a prior game pause, and again after a leave and rejoin, where voice must resume normally.

@@ -1,8 +1,11 @@
 /*
  * Wraps the YouMe voice SDK: every call goes through YouMeVoiceAPI.GetInstance(), and the SDK's
- * error codes are returned, and often logged, unchanged. Init creates a persistent callback object
- * and initializes the SDK, so it comes before joining a channel. Mic, speaker, volume,
- * mobile-network and pause settings are forwarded one-to-one. Per-member voice state kept in
+ * error codes are returned, and often logged, unchanged. Init makes sure there is one persistent
+ * callback object and initializes the SDK, so it comes before joining a channel. Mic, speaker,
+ * volume, auto-send, mic-release and mobile-network settings are forwarded one-to-one and also
+ * remembered, so that the first channel joined after an Init gets them again. A pause made by the
+ * game is kept apart from one made by the application going to the background, and only the game
+ * can end it. Per-member voice state kept in
  * listInfo is exported to Lua by GetVoicePlayers, and GetVoiceRoomId derives the channel ID for a
  * match.
  */
@@ -43,6 +46,64 @@
     public bool IsRefreshVoicePlayerData = false;
 
     /// <summary>
+    /// The settings the game chose through the setters below. A null entry was never chosen and
+    /// is skipped when the settings are applied, which leaves the SDK's own default in place.
+    /// </summary>
+    private class VoiceSettings
+    {
+        public bool? releaseMicWhenMute;
+        public bool? useMobileNetwork;
+        public bool? autoSend;
+        public uint? volume;
+        public bool? speakerMute;
+        public bool? microphoneMute;
+
+        /// <summary>
+        /// Sends every chosen setting to the SDK. The mutes come last, so that the settings
+        /// which decide how a mute behaves are already in place.
+        /// </summary>
+        public void ApplyTo(YouMeVoiceAPI api)
+        {
+            if (releaseMicWhenMute.HasValue)
+            {
+                YouMeErrorCode ec = api.SetReleaseMicWhenMute(releaseMicWhenMute.Value);
+                Debug.Log("YouMe restore release mic -->" + ec);
+            }
+            if (useMobileNetwork.HasValue)
+            {
+                api.SetUseMobileNetworkEnabled(useMobileNetwork.Value);
+            }
+            if (autoSend.HasValue)
+            {
+                api.SetAutoSendStatus(autoSend.Value);
+            }
+            if (volume.HasValue)
+            {
+                api.SetVolume(volume.Value);
+            }
+            if (speakerMute.HasValue)
+            {
+                api.SetSpeakerMute(speakerMute.Value);
+            }
+            if (microphoneMute.HasValue)
+            {
+                api.SetMicrophoneMute(microphoneMute.Value);
+            }
+        }
+    }
+
+    // The SDK is one instance for the whole process, so the state that mirrors it is static too.
+
+    /// <summary> 回调接收对象 只创建一次 </summary>
+    private static GameObject callbackObj = null;
+    /// <summary> 游戏选择过的语音设置 </summary>
+    private static VoiceSettings chosenSettings = new VoiceSettings();
+    /// <summary> True from Init until a join succeeds: the new session lacks the settings </summary>
+    private static bool settingsNeedRestore = false;
+    /// <summary> True while the game itself, not the application, holds the channel paused </summary>
+    private static bool channelPausedByGame = false;
+
+    /// <summary>
     /// 初始化语音模块
     /// </summary>
     [NoToLua]
@@ -54,22 +115,29 @@
         string appSecret = "YOUR_YOUME_APP_SECRET";
 
         /// 创建一个UnityObject, 用于进行回调接收
-        GameObject obj = new GameObject();
-
-        /// 设置名字
-        obj.name = "YouMeVoiceCallBack";
-        /// 挂载脚本 YouMeVoiceEventObj
-        obj.AddComponent<YouMeVoiceEventObj>();
-        /// 设置常住不销毁  
-        GameObject.DontDestroyOnLoad(obj);
+        /// The SDK finds it by name, so a repeated Init reuses it instead of adding a namesake.
+        if (callbackObj == null)
+        {
+            callbackObj = new GameObject();
+
+            /// 设置名字
+            callbackObj.name = "YouMeVoiceCallBack";
+            /// 挂载脚本 YouMeVoiceEventObj
+            callbackObj.AddComponent<YouMeVoiceEventObj>();
+            /// 设置常住不销毁
+            GameObject.DontDestroyOnLoad(callbackObj);
+        }
 
         /// 设置回调对象名称
-        instance.SetCallback(obj.name);
+        instance.SetCallback(callbackObj.name);
 
         // 初始化
         YouMeErrorCode err = instance.Init(appKey, appSecret, YOUME_RTC_SERVER_REGION.RTC_SG_SERVER, string.Empty);
 
-        // The callback object was created, kept across scene loads and registered by name before
+        // The SDK may not accept settings yet, so they are only marked here and sent on joining.
+        settingsNeedRestore = true;
+
+        // The callback object exists, is kept across scene loads and was registered by name before
         // the SDK Init call; the result is logged and returned so callers handle a failed init.
         Debug.Log("YouMe init ErrorCode -->" + err);
         return err;
@@ -82,6 +150,12 @@
     /// <param name="strChannelID">房间id</param>
     public YouMeErrorCode JoinChannelSingleMode(string strUserID, string strChannelID)
     {
+        // First join since Init: give the new session the settings the game chose earlier.
+        if (settingsNeedRestore)
+        {
+            RestoreVoiceSettings();
+        }
+
         /// 设置为自由说话模式 第三个参数
         YouMeErrorCode ec = YouMeVoiceAPI.GetInstance().JoinChannelSingleMode(strUserID, strChannelID
             , YouMeUserRole.YOUME_USER_TALKER_FREE, false);
@@ -89,6 +163,14 @@
         // The channel ID is logged next to the result so a failed join can be traced to its room;
         // the user joins as a free talker.
         Debug.Log("YouMe join room -->" + ec);
+
+        // After a refused join the settings may have been refused as well, so they stay marked
+        // for the next attempt. A pause belongs to the previous channel and ends with it.
+        if (ec == YouMeErrorCode.YOUME_SUCCESS)
+        {
+            settingsNeedRestore = false;
+            channelPausedByGame = false;
+        }
         return ec;
     }
     /// <summary>
@@ -99,20 +181,25 @@
         YouMeErrorCode ec = YouMeVoiceAPI.GetInstance().LeaveChannelAll();
         // The result is logged and returned unchanged, as with Init and joining.
         Debug.Log("YouMe out room -->" + ec);
+        if (ec == YouMeErrorCode.YOUME_SUCCESS)
+        {
+            channelPausedByGame = false;
+        }
         return ec;
     }
 
     public void OnApplicationPause(bool pause)
     {
-        // true pauses the voice channel and false resumes it; both go through the singleton
-        // Instance rather than this object directly.
+        // true pauses the voice channel and false resumes it, unless the game had paused it
+        // itself. Both go straight to the SDK, because PauseChannel and ResumeChannel would
+        // record them as the game's own wish.
         if (pause)
         {
-            YouMeVoiceMgr.Instance.PauseChannel();
-        }
-        else
-        {
-            YouMeVoiceMgr.Instance.ResumeChannel();
+            YouMeVoiceAPI.GetInstance().PauseChannel();
+        }
+        else if (!channelPausedByGame)
+        {
+            YouMeVoiceAPI.GetInstance().ResumeChannel();
         }
     }
 
@@ -123,6 +210,7 @@
     /// <returns></returns>
     public YouMeErrorCode SetReleaseMicWhenMute(bool tag)
     {
+        chosenSettings.releaseMicWhenMute = tag;
         return YouMeVoiceAPI.GetInstance().SetReleaseMicWhenMute(tag);
     }
 
@@ -135,6 +223,7 @@
         // Logs the requested state before forwarding it; GetSpeakerMute reads back from the SDK,
         // not from the speakerMute field.
         Debug.Log("<YouMe> 扬声器设置状态：" + mute);
+        chosenSettings.speakerMute = mute;
         YouMeVoiceAPI.GetInstance().SetSpeakerMute(mute);
     }
 
@@ -144,6 +233,7 @@
     /// <param name="bAutoSend"></param>
     public void SetAutoSendStatus(bool bAutoSend)
     {
+        chosenSettings.autoSend = bAutoSend;
         YouMeVoiceAPI.GetInstance().SetAutoSendStatus(bAutoSend);
     }
 
@@ -163,6 +253,7 @@
     public void SetMicrophoneMute(bool mute)
     {
         Debug.Log("<YouMe> 麦克风设置状态：" + mute);
+        chosenSettings.microphoneMute = mute;
         YouMeVoiceAPI.GetInstance().SetMicrophoneMute(mute);
     }
     public bool GetMicrophoneMute()
@@ -178,6 +269,7 @@
     {
         // The value is passed straight through with no clamping here, so 150 reaches the SDK as
         // is.
+        chosenSettings.volume = volume;
         YouMeVoiceAPI.GetInstance().SetVolume(volume);
     }
 
@@ -192,6 +284,7 @@
     /// <param name="bEnabled"></param>
     public void SetUseMobileNetworkEnabled(bool bEnabled)
     {
+        chosenSettings.useMobileNetwork = bEnabled;
         YouMeVoiceAPI.GetInstance().SetUseMobileNetworkEnabled(bEnabled);
     }
     public bool GetUseMobileNetworkEnabled()
@@ -200,22 +293,53 @@
     }
     /// <summary>
     /// 暂停
+    /// The channel stays paused, even when the application returns from the background, until
+    /// ResumeChannel is called or the channel is left or replaced.
     /// </summary>
     public void PauseChannel()
     {
+        channelPausedByGame = true;
         YouMeVoiceAPI.GetInstance().PauseChannel();
     }
 
     public void ResumeChannel()
     {
+        channelPausedByGame = false;
         YouMeVoiceAPI.GetInstance().ResumeChannel();
     }
+
+    /// <summary>
+    /// 恢复语音设置
+    /// Sends the remembered settings to the SDK again. The first join after Init does this by
+    /// itself; call it directly when they are needed at another moment.
+    /// </summary>
+    public void RestoreVoiceSettings()
+    {
+        Debug.Log("<YouMe> 恢复语音设置");
+        chosenSettings.ApplyTo(YouMeVoiceAPI.GetInstance());
+    }
+
+    /// <summary>
+    /// 清除记住的语音设置
+    /// For example when another player logs in. The values the SDK uses now are not touched.
+    /// </summary>
+    public void ForgetVoiceSettings()
+    {
+        chosenSettings = new VoiceSettings();
+    }
+
     /// <summary>
     /// 反初始化
+    /// The chosen settings are kept for the next Init; a pause ends with the session.
     /// </summary>
     public YouMeErrorCode UnInit()
     {
-        return YouMeVoiceAPI.GetInstance().UnInit();
+        YouMeErrorCode ec = YouMeVoiceAPI.GetInstance().UnInit();
+        if (ec == YouMeErrorCode.YOUME_SUCCESS)
+        {
+            channelPausedByGame = false;
+        }
+        return ec;
     }
 
     /// <summary> 发送获取房间内成员请求 你的房间加了多少个人请求 </summary>
